When the program saves its component values, a failed copy over Values.xml passes in silence, and nothing in the program can tell how old the saved values are. Let other code ask when Values.xml was last replaced successfully in this run, so a stale save can be noticed.

The last step of SaveComponentValues copies the temporary file over Values.xml inside its own try. If that copy throws, the failure is ignored without any report and Values.xml keeps its earlier contents. The method returns void, so a caller sees the same thing whether the file has just been replaced or has not been replaced for hours. What is missing is a fact that only this method knows: the moment the copy last went through.

I want Project to remember that moment and expose it read-only as ComponentValuesSavedUtc. Returning a bool would answer only the code that made the call, while a status display or a periodic check probably lives elsewhere. Reporting the failure through WB.NotifyAboutError would change what users see on a step that is deliberately quiet today, and it still would not tell anyone the age of the file. Reading the timestamp of Values.xml from disk would make every interested caller rebuild the path. I use UTC because the obvious use is subtracting it from the current time, and a daylight saving shift would distort that.

The assignment has to come directly after File.Copy in the same try, so an exception skips it. Suppose one save copies successfully at 14:05 UTC and the next, at 14:10, fails because Values.xml is locked. At present both calls end alike for the caller. With the property, it reads 14:05 after the first call and still 14:05 after the second. Before any successful copy it is DateTime.MinValue, which any age check naturally treats as stale, even if a Values.xml from an earlier run exists.

The value says that the file was replaced, not that every component was written, so the remarks need to say so. A test should pin down the initial MinValue, a time between the start and end of a successful save, and an unchanged value when Values.xml is held open exclusively during a second save.

@@ -27,6 +27,21 @@
     /// </summary>
     public partial class Project
     {
+        // Set only by SaveComponentValues, right after Values.xml has been replaced.
+        private DateTime componentValuesSavedUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// The time (UTC) when Values.xml was last replaced by SaveComponentValues.
+        /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue until the first successful replacement in this run. The time only tells
+        /// that the file was replaced; components that failed to be written may be missing from it.
+        /// </remarks>
+        public DateTime ComponentValuesSavedUtc
+        {
+          get { return componentValuesSavedUtc; }
+        }
+
         #region Documentation
         /// <summary>
         /// Function SaveComponentValues.
@@ -423,8 +438,10 @@
             try
             {
               // Values.xml is overwritten with the new temporary file. A failed copy is ignored
-              // without any report, and Values.xml keeps its earlier contents.
+              // without any report, and Values.xml keeps its earlier contents. The saved time is
+              // then left as it was, so callers can see that the file is getting old.
               File.Copy(pathTemp, path + "\\Values.xml", true);
+              componentValuesSavedUtc = DateTime.UtcNow;
             }
             catch (Exception)
             {
